Using a summoning ability refreshes the game's whole character list again after every single clone is placed. A hero that summons several creatures pays for that refresh once per creature, and the loop also recomputes its bound and re-reads the hero's team on every pass. Summoning happens during play, so it should stay cheap even for abilities with many summons. After all clones are placed, the character list should be refreshed once. Results must not change: the same clones on the same fields, the same team, lifetime and cap.

The summoning branch of executeAbility first asks Constants.reachTree.getSurroundingFields for candidate fields within range 6 of the initiator. It then loops over them, placing up to summonedNumber clones of summonedChar. Each pass clones the character, sets RestLiveTime to duration, takes the coordinate at index i, sets the original team to initiator.Team, puts the clone on the map with map.setCharakter, and calls place. The last statement in the loop body is game.updateCharakters(). The comment above it says plainly that the game's character list is refreshed once per clone.

That refresh is the cost I want to remove. I don't have its body in front of me. Given its name and the place it is called from, it probably rebuilds the game's list of characters from the map or re-collects them from all teams. That is work in proportion to everything on the board, not just the new clone. Calling it inside the loop makes a summon of n creatures do that board-wide work n times, and only the last of those refreshes matters for the final state. Everything before it is overwritten by the next call.

Nothing later in the loop reads what updateCharakters produces. The following passes use only summonedChar, duration, the summonable list, the initiator's team and the map. They never touch the game object. So the intermediate refreshes cannot affect which fields the later clones land on or how those clones are set up. The one thing I can't confirm from here is whether place itself consults the game's list. It takes only the map and a coordinate, so it probably does not. That is the assumption the whole change rests on, and it should be checked once against Charakter.place before merging.

Two smaller repeated costs sit in the same loop. The condition i < Math.Min(summonedNumber, summonable.Count) is evaluated on every iteration, plus once more for the final failing check. Neither operand changes during the loop, because summonable is a local list that nothing adds to or removes from. And initiator.Team is a property read on every pass, though the initiator cannot change team in the middle of its own ability. Far sight already stores that same value in seenTeam, a byte, so Team is a byte and can sit in a byte local. Each of these is cheap alone. I hoist both anyway, since I am restructuring the loop and the hoisted form is also clearer to read.

The fix I'm choosing keeps the loop and moves the refresh out of it. I compute the number of clones to place once into a local, read the team once, place every clone as before, and then call game.updateCharakters() a single time after the loop. I guard that call with the count being greater than zero. Today, when summonable is empty or summonedNumber is 0, the loop body never runs and updateCharakters is never called. An unconditional call after the loop would add a refresh where there was none, which is a behaviour change I don't want. With the guard, the number of refreshes goes from "one per placed clone" to "one if any clone was placed", and that maps exactly onto zero-stays-zero.

I considered a different option: keeping the per-clone refresh but making the game cheaper to refresh, for example by handing it the new clone so it could append instead of rebuild. That would need a new method on Game, which is outside this file. It would also spread the change across the program for a result the single trailing refresh already gives. I also considered shrinking the candidate search by asking getSurroundingFields for fewer fields, since only the first summonedNumber entries are used. But I don't know that method's contract well enough to pass it a limit, and the range 6 and the MaxAP argument are behaviour that stays exactly as it is.

Take an example with summonedNumber 3 and getSurroundingFields returning two free fields. Under the present lines, the loop bound is computed three times (for i equal to 0, 1 and 2), initiator.Team is read twice, and updateCharakters runs twice. Under the new lines, the bound is computed once as 2, the team is read once, two clones are placed on summonable[0] and summonable[1] exactly as before, and updateCharakters runs once. The comment's own example, 3 summons with 2 fields yielding 2 clones, still holds word for word, so that comment stays.

A second example is a summon of 5 with ten free fields. Today that means five board-wide refreshes. Afterwards it means one, with the clones on summonable[0] through summonable[4] in the same order. Where summonable.Count is 0, both versions place nothing and refresh nothing.

One observable difference remains, and I accept it. If clone(), place or setCharakter throws partway through the loop, the present code has already refreshed the character list for the clones placed before the failure. The new code has not, because its refresh only runs after the loop finishes. The game is already in an inconsistent state in that case, since an exception escapes executeAbility with half a summon on the map. So I don't treat that partial refresh as a guarantee worth preserving. Normal, non-throwing use ends in the same state as before.

The far-sight and unleashing branches are not touched. Far sight calls getSeenFields or getSurroundingFields once per use and marks the fields once, so there is nothing repeated to hoist. Unleashing hands straight off to game.executeAction. turnUpdate and tickUpdate are already a constant amount of work per call. tickUpdate in particular costs a single comparison against wearOffTime on the common path, because the uint.MaxValue default lets that comparison pass only when worldTime is uint.MaxValue itself.

Two comments need mending. The comment inside the loop, "Runs after each placement, so the game's character list is refreshed once per clone", becomes false and has to be replaced by one that describes the single refresh after the loop and why it is skipped when nothing was placed. The comment describing each summon as a separate clone on the initiator's team that expires after duration is still true, so I keep its substance next to the hoisted team. The class summary at the top lists what each kind of ability does. I add one sentence saying that a summoning use refreshes the game's character list once, so a reader of the header does not expect a refresh per clone.

Nothing a caller relies on changes. Game still calls executeAbility with the same four arguments. The public properties, including RestRecovery, WearOffTime, SummonedNumber and SummonedCharakter, read the same fields as before. The saved format written through Saver is untouched because no stored field changes. The new locals are confined to the summoning branch, and the file gains no import, since Math already comes from System.

A test should pin down three things. First, for a summon of 3 with two free fields, exactly two clones end up on the map on the first two candidate fields, with the initiator's team and RestLiveTime equal to duration, and the game's character list contains both afterwards. Second, updateCharakters is invoked exactly once for that summon, which a counting stub of Game can observe. Third, when no candidate field is free, no clone is placed and updateCharakters is not invoked at all, matching today's behaviour for that case. A fourth check can confirm that restRecovery is still set to recoveryTime on a summoning use, since that assignment runs before the branch and must be unaffected.

@@ -5,6 +5,7 @@
  * sight, executeAbility marks the chosen fields as seen for the initiator's team and sets
  * wearOffTime. tickUpdate later hides those fields once world time reaches that value. The map
  * from the latest turnUpdate or executeAbility call is kept so tickUpdate can reach it.
+ * A summoning use refreshes the game's character list once, after all clones are placed.
  */
 using System;
 using System.Collections;
@@ -274,20 +275,24 @@
 					6, 
 					summonedChar.MaxAP);
 				// The count is capped by the free fields: 3 summons with 2 fields yields 2 clones.
-				for(int i = 0; i < Math.Min(summonedNumber, summonable.Count); i++)
+				// It is worked out once instead of on every pass through the loop.
+				int toPlace = Math.Min(summonedNumber, summonable.Count);
+				// Each summon is a separate clone that belongs to the initiator's team and
+				// expires after duration; the team is the same for all of them, so it is read once.
+				byte team = initiator.Team;
+				for(int i = 0; i < toPlace; i++)
 				{ 
-					// Each summon is a separate clone that belongs to the initiator's team and
-					// expires after duration.
 					Charakter theNewOne = summonedChar.clone();
 					theNewOne.RestLiveTime = duration;
 					Coordinate newOnesCoordinate = (Coordinate)summonable[i];
-					theNewOne.setOriginalTeam(initiator.Team);
+					theNewOne.setOriginalTeam(team);
 					map.setCharakter(newOnesCoordinate, theNewOne);
 					theNewOne.place(map, newOnesCoordinate);
-					// Runs after each placement, so the game's character list is refreshed once
-					// per clone.
+				} 
+				// The game's character list is refreshed once after all clones are placed rather
+				// than once per clone; when no clone could be placed there is nothing to refresh.
+				if(toPlace > 0)
 					game.updateCharakters();
-				} 
 			}
 			else if(unleashing)
 			{
